The car prefab's left door is not really hinged to the car. Its HingeJoint has no connected body, so Unity anchors it to a fixed point in the world: once a car moves, its door stays at the spawn point and pulls on the car. The joint also keeps the default horizontal axis and pivots at the door's centre, so the door would flap like a hood. The -60 to 0 degree limits are assigned but never switched on. Every car should carry a side door that swings on a vertical front-edge hinge within those limits.

The car prefab ends with a door block. It creates a child named DoorLeft at local (-0.9, 0.6, 0.4), gives it a Rigidbody of mass 20, adds a HingeJoint, sets the joint's limits to a JointLimits of min -60 and max 0, adds a convex MeshCollider, and attaches FinishHingeJoint with an empty ignore list. The summary over the function calls the result "a hinged door". The block sets nothing else on the joint, so every other property keeps its Unity default, and those defaults are the problem.

The first and worst default is connectedBody. When a HingeJoint has no connected body, Unity treats the other end of the joint as a fixed point in world space. The car's Rigidbody is created at the top of the function as body, but the door never learns about it. At spawn the two happen to coincide. As soon as the car drives off, the door tries to stay where the car started and the joint drags against the car through the door's collider. So the door belongs to the car in the hierarchy and to the world in physics.

The second default is the axis. HingeJoint.axis defaults to (1, 0, 0), the door's local x axis. On a car whose length runs along z, as the door's z offset of 0.4 suggests, that axis points sideways out of the body. A hinge about it swings the door up and down like a hood or a hatch. A side door turns about the vertical, so the axis has to be Vector3.up.

The third default is the anchor. HingeJoint.anchor defaults to (0, 0, 0) in the door's own space, which is the door's centre. A door does not pivot about its middle; it pivots about its front edge. Without mesh data the file has no size for the door, so I take the front edge to be half a unit ahead of the door's centre along z and put the anchor at (0, 0, 0.5). In car space that puts the hinge line through (-0.9, 0.6, 0.9). autoConfigureConnectedAnchor stays at its default of true, so Unity works out the matching point on the car's body when the joint starts. I do not set connectedAnchor myself.

The fourth default is useLimits, which is false. Assigning hinge.limits only stores the values. Unity ignores them until useLimits is turned on, so today the -60 to 0 range has no effect and the door could spin all the way round its axis. The comment above the limits says the door swings from -60 to 0 degrees, which is not true of the running joint. I keep those same limit values and switch the limits on, so the comment becomes true instead of rewriting it to describe a free-spinning door.

Here is one example. Take a car spawned at an arena's first start position and driven 10 units forward. Today the door's joint still holds it to the world point where it spawned, so the door lags 10 units behind and drags on the car. If the door does stay on, it tips about a sideways axis through its middle with no stop. With the door connected to body, the hinge moves with the car, stays on the vertical line through (-0.9, 0.6, 0.9) in car space, and the door can open at most 60 degrees in one direction from its closed pose at 0.

Connecting the body brings up collisions between the door and the car. The door's convex MeshCollider sits inside the car's convex MeshCollider, so if the two collided the door would be pushed out of place every step. Unity's joints have enableCollision off by default, which disables collisions between the two bodies they join. Once connectedBody is the car's Rigidbody, the door and the body stop colliding without help. I set enableCollision to false explicitly anyway, with a comment, because that now matters and should not depend on a default that nobody can see in this function. It also means FinishHingeJoint's ignore list does not need the car's collider, so it stays an empty array rather than null, as its comment says.

I considered fixing the collision with Physics.IgnoreCollision, or by putting the car's collider into ignorColliders. Neither is needed once the joint is connected. Both would also leave the world-anchored joint in place, and that joint is the real fault. I also considered removing the door's Rigidbody and joint so it just rides along as a plain child. That gives up the swinging door that FinishHingeJoint is built for, so I keep the joint and configure it properly.

The change stays inside the car prefab. Every car registered under Prefabs/Vehicles, including the separate NEW car, is built by the same function, so all of them get the same door. Nothing else changes: tags, masses, camera defaults, sounds, the name plate, the cost and the score name stay as they are, and so do the door's object name, local position and child order. The cars in the Game scene are probably found through the Car tag and their roots, not through the door, so lookups by name or tag still behave the same. The summary line should say the door is hinged to the body, since that is now exactly what happens.

There are edge cases to weigh. The door's local position and the anchor offset are fixed, so every car shares the same hinge placement. That matches today, where every car already shares the same door position. The limit direction is not changed. Which way -60 opens depends on the axis sign and on the car's art, and there is none here, so I keep the stated range rather than guess a new one. Because body is the Rigidbody created earlier in the same function, connectedBody can never be null and needs no fallback.

A test should load a car prefab through Resources and take the HingeJoint on DoorLeft. It should assert that connectedBody is the root's Rigidbody, that useLimits is true with min -60 and max 0, that axis is Vector3.up, that anchor is (0, 0, 0.5), and that enableCollision is false. A second check can pin down that FinishHingeJoint's ignore list is still an empty array. If the engine host steps physics, moving the car's root and checking that the door moves with it would catch a joint that is anchored to the world again.

@@ -478,7 +478,7 @@
     }
 
     // ------------------------------------------------------------------ Prefabs
-    /// <summary>A car: tag Car, body, controller with camera defaults and sounds, name plate, a hinged door.</summary>
+    /// <summary>A car: tag Car, body, controller with camera defaults and sounds, name plate, a door hinged to the body.</summary>
     static GameObject Car(string name, int cost)
     {
         GameObject car = Node(name, null, Vector3.zero);
@@ -507,8 +507,21 @@
         GameObject door = Node("DoorLeft", car.transform, new Vector3(-0.9f, 0.6f, 0.4f));
         door.AddComponent<Rigidbody>().mass = 20;
         HingeJoint hinge = door.AddComponent<HingeJoint>();
-        // The door swings from -60 to 0 degrees around its hinge.
+        // The hinge joins the door to the car's body. Without a connected body a joint holds its
+        // object to a fixed point in the world, so the door would stay where the car spawned and
+        // drag on it. Joint collision stays off, so the door and the body it hangs on do not push
+        // each other apart.
+        hinge.connectedBody = body;
+        hinge.enableCollision = false;
+        // A side door turns about the vertical axis, through its front edge half a unit ahead of
+        // the door's centre. The default axis is horizontal and the default anchor is the centre,
+        // which would flap the door like a hood.
+        hinge.axis = Vector3.up;
+        hinge.anchor = new Vector3(0, 0, 0.5f);
+        // The door swings from -60 to 0 degrees around its hinge. The limits only apply once
+        // useLimits is on; left off, the door would turn freely all the way round.
         hinge.limits = new JointLimits { min = -60, max = 0 };
+        hinge.useLimits = true;
         door.AddComponent<MeshCollider>().convex = true;
         FinishHingeJoint fh = door.AddComponent<FinishHingeJoint>();
         // The ignore list is empty rather than null.
